When every entry in a DOC_REVISIONS list is null, writing it produces an opening tag followed directly by a closing tag, with no revision between them. Our own reader refuses that form, because it requires at least one DOC-REVISION once it scans for children, so we can save a document that we cannot load again. A list with no actual revision in it should be written the same way as a null or empty list, as the self-closing element. Lists holding at least one real revision must produce exactly the output they do today, and reading must not change.

The writer and the reader disagree about what counts as having no revisions. ToXml takes its self-closing branch when m_DOC_REVISION is null or its Count is 0. Past that point it commits to an open tag and a close tag, and only inside the loop does it find out whether an entry is worth writing. The test that chooses the form counts slots, while the loop writes only the slots that are not null.

Those two views differ in exactly one case: a list with a Count above zero whose entries are all null. The loop then skips everything, and the result is an opening tag and a closing tag with nothing but a line break between them. The class description says that FromXml throws when the children are scanned but none matches, and that is the situation this output creates. The self-closing form is safe, because the reader's summary says that when bScanEndTag comes back false the mandatory check is skipped, the list stays null and no error is raised.

Take a list holding one null entry, written with the tag DOC-REVISIONS, which is the tag ASAM_ADMIN_DATA passes. Today Count is 1, so the early branch is not taken and the output is <DOC-REVISIONS>, CRLF, </DOC-REVISIONS>, CRLF: 35 characters that the reader rejects. With the new condition the same list gives <DOC-REVISIONS/> and CRLF, 18 characters, identical to what a null or empty list gives. A list of null, one revision, null has something to write under both versions, so it still gets its open tag, one DOC-REVISION element and its close tag.

I want to fix this in the writer and not relax the reader. The reader's complaint about a missing mandatory child is a deliberate check on incoming documents, and loosening it would also accept files from elsewhere that are rejected now. It would also leave us producing an element that any other strict consumer could refuse. The writer already has a suitable way of saying that there are no revisions; it just does not pick it often enough.

Within ToXml, one option is to hold back the open tag until the first non-null entry turns up and fall back to the self-closing form after the loop. That mixes the choice of form into the writing and needs a flag carried through it. Removing nulls from the list first would be worse, since saving would then alter the caller's object. I prefer to ask the question once up front, in a small private method bHasRevision, which returns false for a null list and true at the first non-null entry. An empty list falls through its loop to false, so the separate Count test is no longer needed.

Once that question has been answered with yes, the list is known to be non-null, so the null test wrapped around the writing loop has no purpose and can go. The test on each entry has to stay, because a mixed list may still contain nulls. The extra pass stops at the first real entry, so for an ordinary list it looks at one element; only leading nulls make it go further.

Some comments need care. The class description and the comment above the early branch both name only null and empty lists as the self-closing cases, which would become false. The remark about skipped entries stays true, but it can now add that at least one element is always written there. The character count of 5 + sTag.Length still holds, since that branch's output is unchanged.

A test should write a list of one null and a list of several nulls and compare both with the output for an empty list. It should then read the result back and expect no exception and a null list; the null entries themselves do not survive, which is already so for nulls in a mixed list. It should also pin that a mixed list writes only its real revisions, in order, between the two tags, and that the list still holds the same entries after writing.

@@ -1,9 +1,10 @@
 /*
  * Wraps a list of revision objects as one XML element, in both directions. ToXml writes a
- * self-closing element for a null or empty list. Otherwise it writes an open tag, each non-null
- * entry through DOC_REVISION.ToXml, and a close tag. FromXml reads consecutive DOC-REVISION
- * children in a loop and gives each to DOC_REVISION.FromXml, then consumes its end tag. It throws
- * when the children are scanned but none matches.
+ * self-closing element when the list is null, empty or holds only null entries. Otherwise it
+ * writes an open tag, each non-null entry through DOC_REVISION.ToXml, and a close tag. FromXml
+ * reads consecutive DOC-REVISION children in a loop and gives each to DOC_REVISION.FromXml, then
+ * consumes its end tag. It throws when the children are scanned but none matches, so ToXml must
+ * not write an open and a close tag without a child between them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,10 @@
     }   
     internal void ToXml(XmlHelper.XmlStreamWriter sbXml, String sTag)
     {
-        // Null and empty lists give the same output: '<', the tag, '/>' and CRLF. That is exactly
-        // 5 + sTag.Length characters, for example 18 for a 13-character tag.
-        if (m_DOC_REVISION == null || m_DOC_REVISION.Count == 0)
+        // Null lists, empty lists and lists of only null entries give the same output: '<', the
+        // tag, '/>' and CRLF. That is exactly 5 + sTag.Length characters, for example 18 for a
+        // 13-character tag. FromXml accepts this form, but not an open and close tag without a child.
+        if (!bHasRevision())
         {
             sbXml.Ensure((uint)(5 + sTag.Length));
             sbXml.InternalAppend('<');
@@ -33,15 +35,13 @@
         sbXml.InternalAppend('<');
         sbXml.InternalAppend(sTag);
         sbXml.InternalAppend('>','\r','\n');
-        if (m_DOC_REVISION != null)
+        foreach (DOC_REVISION c in m_DOC_REVISION)
         {
-            foreach (DOC_REVISION c in m_DOC_REVISION)
+            // Null entries are skipped, so fewer elements than Count may be written, but
+            // bHasRevision guarantees at least one.
+            if (c != null)
             {
-                // Null entries are skipped, so fewer elements than Count may be written.
-                if (c != null)
-                {
-                    c.ToXml(sbXml, "DOC-REVISION");
-                }
+                c.ToXml(sbXml, "DOC-REVISION");
             }
         }
         //-----------------
@@ -49,6 +49,22 @@
         sbXml.InternalAppend('<', '/');
         sbXml.InternalAppend(sTag);
         sbXml.InternalAppend('>', '\r', '\n');
+    }
+    // True when at least one entry is not null, so that ToXml has a child element to write.
+    private bool bHasRevision()
+    {
+        if (m_DOC_REVISION == null)
+        {
+            return false;
+        }
+        foreach (DOC_REVISION c in m_DOC_REVISION)
+        {
+            if (c != null)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     /// <summary>
     /// The precondition matches the other readers: m_dwIdx sits just past the element name. When
